The numbered icon-style item ids for the objects group, shape and free form context menus each spell out their whole text again, so the same stem is written seven times per menu and one mistyped literal would go unnoticed. Each menu's stem should be stated once, so that its seven ids cannot drift apart. Every existing id must keep its name, its exact value and its use as a compile-time constant.

Each of the three menus has seven item ids, and each id is CONTEXT_MENU joined to a literal that repeats the constant's own name. Within a menu those literals differ only in the last digit. The part that matters, for example "GROUP_ICON_STYLE_ITEM_", is therefore typed seven times, and the same happens for shape and free form. Nothing ties the copies together: a slip in one literal still compiles and simply yields an id that probably matches nothing where the menus are wired up.

I want one stem per menu, holding CONTEXT_MENU plus the common text, with each item adding only its digit. The stems are GROUP_ICON_STYLE_ITEM, SHAPE_ICON_STYLE_ITEM and FREE_FORM_ICON_STYLE_ITEM, each placed just above the items it serves. I make them private, because a stem on its own is not the id of any menu entry and should not be offered to code that reads this class. A private member also cannot get in the way of a derived class that happens to use the same name.

A helper method that takes a menu and a number would remove more text, but its result is not a constant expression. The ids would then have to stop being const, and any use in a case label or an attribute argument would no longer compile. A single stem shared by all three menus does not work either, since the menu name sits in front of the common part; it would leave three joins on every line instead of one. The update-icon-style ids stay as they are: there is only one per menu and their text does not begin with the item stem, so there is nothing to share.

Taking SHAPE_ICON_STYLE_ITEM_3, the present line gives the value of CONTEXT_MENU followed by "SHAPE_ICON_STYLE_ITEM_3". In the new form the stem is the value of CONTEXT_MENU followed by "SHAPE_ICON_STYLE_ITEM_", and adding "3" gives the same string. FREE_FORM_ICON_STYLE_ITEM_7 works out the same way, with "7" added to the free form stem. The detail to watch is the trailing underscore: it belongs in the stem, and if it were dropped all seven ids of that menu would change together. The digits are string literals, so the whole expression remains constant and is still folded by the compiler.

No caller has to change, because names, accessibility and values of the existing ids are all kept. Since the values are the contract here, a test should compare the ids with fully written-out strings and not rebuild them from CONTEXT_MENU; the first and last item of each menu would catch a wrong stem, and checking that all twenty-one are distinct would catch a repeated digit.

@@ -23,32 +23,35 @@
         /// </summary>
         public const string CONTEXT_MENU_OBJECTS_GROUP = "ContextMenuObjectsGroup";
         public const string GROUP_UPDATE_ICON_STYLE = CONTEXT_MENU + "GROUP_UPDATE_ICON_STYLE";
-        public const string GROUP_ICON_STYLE_ITEM_1 = CONTEXT_MENU + "GROUP_ICON_STYLE_ITEM_1";
-        public const string GROUP_ICON_STYLE_ITEM_2 = CONTEXT_MENU + "GROUP_ICON_STYLE_ITEM_2";
-        public const string GROUP_ICON_STYLE_ITEM_3 = CONTEXT_MENU + "GROUP_ICON_STYLE_ITEM_3";
-        public const string GROUP_ICON_STYLE_ITEM_4 = CONTEXT_MENU + "GROUP_ICON_STYLE_ITEM_4";
-        public const string GROUP_ICON_STYLE_ITEM_5 = CONTEXT_MENU + "GROUP_ICON_STYLE_ITEM_5";
-        public const string GROUP_ICON_STYLE_ITEM_6 = CONTEXT_MENU + "GROUP_ICON_STYLE_ITEM_6";
-        public const string GROUP_ICON_STYLE_ITEM_7 = CONTEXT_MENU + "GROUP_ICON_STYLE_ITEM_7";
+        private const string GROUP_ICON_STYLE_ITEM = CONTEXT_MENU + "GROUP_ICON_STYLE_ITEM_";
+        public const string GROUP_ICON_STYLE_ITEM_1 = GROUP_ICON_STYLE_ITEM + "1";
+        public const string GROUP_ICON_STYLE_ITEM_2 = GROUP_ICON_STYLE_ITEM + "2";
+        public const string GROUP_ICON_STYLE_ITEM_3 = GROUP_ICON_STYLE_ITEM + "3";
+        public const string GROUP_ICON_STYLE_ITEM_4 = GROUP_ICON_STYLE_ITEM + "4";
+        public const string GROUP_ICON_STYLE_ITEM_5 = GROUP_ICON_STYLE_ITEM + "5";
+        public const string GROUP_ICON_STYLE_ITEM_6 = GROUP_ICON_STYLE_ITEM + "6";
+        public const string GROUP_ICON_STYLE_ITEM_7 = GROUP_ICON_STYLE_ITEM + "7";
         public const string CONTEXT_MENU_SHAPE = "ContextMenuShape";
         public const string SHAPE_UPDATE_ICON_STYLE = CONTEXT_MENU + "SHAPE_UPDATE_ICON_STYLE";
-        public const string SHAPE_ICON_STYLE_ITEM_1 = CONTEXT_MENU + "SHAPE_ICON_STYLE_ITEM_1";
-        public const string SHAPE_ICON_STYLE_ITEM_2 = CONTEXT_MENU + "SHAPE_ICON_STYLE_ITEM_2";
-        public const string SHAPE_ICON_STYLE_ITEM_3 = CONTEXT_MENU + "SHAPE_ICON_STYLE_ITEM_3";
-        public const string SHAPE_ICON_STYLE_ITEM_4 = CONTEXT_MENU + "SHAPE_ICON_STYLE_ITEM_4";
-        public const string SHAPE_ICON_STYLE_ITEM_5 = CONTEXT_MENU + "SHAPE_ICON_STYLE_ITEM_5";
-        public const string SHAPE_ICON_STYLE_ITEM_6 = CONTEXT_MENU + "SHAPE_ICON_STYLE_ITEM_6";
-        public const string SHAPE_ICON_STYLE_ITEM_7 = CONTEXT_MENU + "SHAPE_ICON_STYLE_ITEM_7";
+        private const string SHAPE_ICON_STYLE_ITEM = CONTEXT_MENU + "SHAPE_ICON_STYLE_ITEM_";
+        public const string SHAPE_ICON_STYLE_ITEM_1 = SHAPE_ICON_STYLE_ITEM + "1";
+        public const string SHAPE_ICON_STYLE_ITEM_2 = SHAPE_ICON_STYLE_ITEM + "2";
+        public const string SHAPE_ICON_STYLE_ITEM_3 = SHAPE_ICON_STYLE_ITEM + "3";
+        public const string SHAPE_ICON_STYLE_ITEM_4 = SHAPE_ICON_STYLE_ITEM + "4";
+        public const string SHAPE_ICON_STYLE_ITEM_5 = SHAPE_ICON_STYLE_ITEM + "5";
+        public const string SHAPE_ICON_STYLE_ITEM_6 = SHAPE_ICON_STYLE_ITEM + "6";
+        public const string SHAPE_ICON_STYLE_ITEM_7 = SHAPE_ICON_STYLE_ITEM + "7";
         public const string CONTEXT_MENU_TEXT_EDIT = "ContextMenuTextEdit";
         public const string CONTEXT_MENU_FREE_FORM = "ContextMenuShapeFreeform";
         public const string FREE_FORM_UPDATE_ICON_STYLE = CONTEXT_MENU + "FREE_FORM_UPDATE_ICON_STYLE";
-        public const string FREE_FORM_ICON_STYLE_ITEM_1 = CONTEXT_MENU + "FREE_FORM_ICON_STYLE_ITEM_1";
-        public const string FREE_FORM_ICON_STYLE_ITEM_2 = CONTEXT_MENU + "FREE_FORM_ICON_STYLE_ITEM_2";
-        public const string FREE_FORM_ICON_STYLE_ITEM_3 = CONTEXT_MENU + "FREE_FORM_ICON_STYLE_ITEM_3";
-        public const string FREE_FORM_ICON_STYLE_ITEM_4 = CONTEXT_MENU + "FREE_FORM_ICON_STYLE_ITEM_4";
-        public const string FREE_FORM_ICON_STYLE_ITEM_5 = CONTEXT_MENU + "FREE_FORM_ICON_STYLE_ITEM_5";
-        public const string FREE_FORM_ICON_STYLE_ITEM_6 = CONTEXT_MENU + "FREE_FORM_ICON_STYLE_ITEM_6";
-        public const string FREE_FORM_ICON_STYLE_ITEM_7 = CONTEXT_MENU + "FREE_FORM_ICON_STYLE_ITEM_7";
+        private const string FREE_FORM_ICON_STYLE_ITEM = CONTEXT_MENU + "FREE_FORM_ICON_STYLE_ITEM_";
+        public const string FREE_FORM_ICON_STYLE_ITEM_1 = FREE_FORM_ICON_STYLE_ITEM + "1";
+        public const string FREE_FORM_ICON_STYLE_ITEM_2 = FREE_FORM_ICON_STYLE_ITEM + "2";
+        public const string FREE_FORM_ICON_STYLE_ITEM_3 = FREE_FORM_ICON_STYLE_ITEM + "3";
+        public const string FREE_FORM_ICON_STYLE_ITEM_4 = FREE_FORM_ICON_STYLE_ITEM + "4";
+        public const string FREE_FORM_ICON_STYLE_ITEM_5 = FREE_FORM_ICON_STYLE_ITEM + "5";
+        public const string FREE_FORM_ICON_STYLE_ITEM_6 = FREE_FORM_ICON_STYLE_ITEM + "6";
+        public const string FREE_FORM_ICON_STYLE_ITEM_7 = FREE_FORM_ICON_STYLE_ITEM + "7";
         /// <summary>
         /// Because these are const, other assemblies compile the values into their own code, so a
         /// changed value here only reaches them once they are rebuilt.
